The position of a row in the purchase-tab table currently decides which tab index it answers to. Reordering or inserting a row therefore silently changes which tab a selected index means, even though the same order also drives other listings. Each tab should state its own index, independent of row order, and there should be a way to get the index for a given tab kind. Mistakes in the table, such as two rows sharing a kind, index or ticket type, or a gap in the indexes, should fail loudly instead of being hidden. Existing lookups must return what they return today.

The table of tab definitions does two jobs with one piece of information. Its row order is the order in which the definitions are enumerated, and it is also the tab index, because TryFromIndex reads Definitions[tabIndex].Kind directly. The comment above the table admits the consequence: inserting or reordering entries changes what every stored index means. Nothing in the code guards against that, so a tidy-looking rearrangement of rows is in fact a behaviour change for the window.

This matters because both meanings are in use. The expected value window turns its SelectedTabIndex into a kind through FromIndex, while the betting-slip formatter and the combined list of all bets walk WithTicketType, which follows row order. Someone who wants the printed slip lines in a different sequence would naturally move rows, and would then find that clicking one tab selects another. The cause is that the index is never written down; it is only implied.

The second weakness is how the kind and ticket-type lookups treat mistakes. Both use FirstOrDefault, and the comments say plainly that the first entry wins. If a row is copied to start a new tab and its kind is left unchanged, the second row can never be reached by kind, yet it still occupies a position and pushes every later tab along by one. Nothing complains, and the symptom appears far from the table.

The third gap is direction. There is an index-to-kind conversion but no counterpart. Code that wants to select a particular tab has to know the number by heart or search All for the position, which repeats the hidden assumption that position equals index. Once a definition knows its own index, the reverse conversion is a single property read.

So I give BetTabDefinition a TabIndex, passed to the constructor right after the kind, and write it on every row as a named argument. The ten rows keep their present order and get the values 0 to 9, so the numbers written down are the ones position implies today. Labels, ticket types, selection counts and flags stay as they are on each row.

I consider using the numeric value of BetTabKind as the index, since the comment on All says the rows follow its value order. I reject it because it only moves the hidden coupling into the enum: a new kind placed in the middle there would shift tabs just as a row does here. I also consider leaving the code alone and relying on the warning comment, but a comment does not stop anybody, and it offers nothing to code that needs the reverse direction.

For the lookups I build three dictionaries once from the table: by kind, by index and by ticket type. Speed is not the aim, because scanning ten rows costs nothing worth saving. The aim is that building a keyed lookup is the natural moment to notice a repeated key. One generic helper does this for all three, and it throws an InvalidOperationException naming the key and the labels of both rows, which is enough to find the mistake without a debugger.

The index lookup needs one more check. A tab control has no holes in its positions, so unique indexes are not sufficient; they must also cover 0 to Count - 1. After building the lookup I go through that range and throw if any index is missing. With exactly Count distinct keys and every value in the range present, no negative or oversized index can slip in either, so this one loop covers all three cases.

Valid input behaves the same before and after. Index 7 today reads the eighth row and gives Umatan; afterwards the row carrying tabIndex 7 is the Umatan row, so the answer is identical. Index 10 fails the present test tabIndex < Definitions.Count and yields false, and -1 fails tabIndex >= 0. In the new code both are simply absent from the lookup, so they fall through to the same code that sets Overview.

The difference shows when the table changes. Suppose the Tansho and Fukusho rows are swapped. Under the present lines index 2 then gives Fukusho and index 3 gives Tansho. Under the new lines index 2 still gives Tansho, because that row carries the number with it, and only the enumeration order changes. Now suppose a copy of the Wide row is inserted directly below it: at present index 7 silently becomes Wide instead of Umatan, whereas the new code refuses to start and reports the duplicate.

That refusal happens in static initialisation, so the first use of the catalog surfaces a TypeInitializationException with my message in the inner exception. It is a blunt failure, but the table is fixed at build time, so it can only be reached by a programming mistake and should show up on the first run after it is made. The order of the static fields matters here: the lookups read Definitions, and initialisers run in textual order, so I place them right after the table and say so in a comment.

The ticket-type lookup deserves care because two rows, Overview and AllBets, have none. Today a null TicketType never equals the requested value, so they never match. I build that dictionary from WithTicketType, which leaves both rows out and gives the same result, and it also keeps two null entries from being mistaken for duplicates. I expect each ticket type named in the table to be a distinct value, and a test that touches the catalog confirms it immediately.

The reverse conversion is ToIndex, which goes through Get and returns the TabIndex. An undefined kind therefore raises the ArgumentOutOfRangeException that Get already produces. I do not mirror the lenient fallback to Overview: an index comes from a control and can legitimately be -1 when nothing is selected, while a kind the table does not know points to a mistake in the code. The constructor is internal and gains a required argument, so any other place in the assembly that creates a definition would need the value too; the catalog is probably the only one, but that still has to be checked.

Tests should pin the contract itself. One should list the ten kinds against 0 to 9 literally, so that renumbering is a deliberate act, and check that FromIndex(ToIndex(kind)) returns the same kind for every definition in All. Others should keep -1 and 10 returning false with Overview, and confirm that Overview and AllBets are not found by ticket type. The comments that describe positional reading and first-match scanning all become false, so I rewrite them alongside the code, including the one on All, which should point readers to TabIndex.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed table of purchase-UI tab definitions and answers lookups over it by tab kind, by
- * tab position and by ticket type. BetTabDefinition is an immutable set of a tab's labels, ticket
- * type, selection count and UI capability flags. BetTabCatalog keeps the definitions in one list
- * whose order doubles as the tab index. Index lookups read that list by position, while kind and
- * ticket-type lookups scan it and take the first match. The Try methods report failure with false
- * and a fallback out value; only Get throws.
+ * tab index and by ticket type. BetTabDefinition is an immutable set of a tab's index, labels,
+ * ticket type, selection count and UI capability flags. BetTabCatalog keeps the definitions in one
+ * list whose order is only the enumeration order; the tab index is stated by each definition. Keyed
+ * lookups are built from that list once, and building them rejects duplicate keys and gaps in the
+ * tab indexes. The Try methods report failure with false and a fallback out value; Get and ToIndex
+ * throw for an undefined kind.
  */
 using Nordatra.Ipat;
 using GalreMex.Services.ExpectedValue.Models;
@@ -20,6 +21,7 @@
     /// </summary>
     internal BetTabDefinition(
         BetTabKind kind,
+        int tabIndex,
         string label,
         string patBetLabel,
         TicketType? ticketType,
@@ -32,6 +34,7 @@
     {
         CarriesTicketTypePerRow = carriesTicketTypePerRow;
         Kind = kind;
+        TabIndex = tabIndex;
         Label = label;
         PatBetLabel = patBetLabel;
         TicketType = ticketType;
@@ -43,9 +46,15 @@
     }
 
     /// <summary>
-    /// The key matched by TryGet and returned by TryFromIndex for a list position.
+    /// The key matched by TryGet and returned by TryFromIndex for a tab index.
     /// </summary>
     public BetTabKind Kind { get; }
+
+    /// <summary>
+    /// TabControl の SelectedIndex に対応する 0 始まりの位置。
+    /// 定義表の並び順には依存しない。
+    /// </summary>
+    public int TabIndex { get; }
 
     /// <summary>タブに表示する日本語ラベル（券種略称）。</summary>
     public string Label { get; }
@@ -89,26 +98,79 @@
 public static class BetTabCatalog
 {
     /// <summary>
-    /// List position is the tab index used by TryFromIndex: 0 Overview, 1 AllBets, 2 Tansho through
-    /// 9 Sanrentan, so inserting or reordering entries changes what every stored index means.
+    /// Row order is the order in which All and WithTicketType enumerate; it does not decide the tab
+    /// index, which each row states as tabIndex. The indexes must be unique and run from 0 without
+    /// gaps, and must match the tab positions in the UI.
     /// Overview and AllBets have no TicketType and are skipped by ticket-type lookups; AllBets
     /// still counts as bettable through carriesTicketTypePerRow.
     /// </summary>
     private static readonly IReadOnlyList<BetTabDefinition> Definitions =
     [
-        new BetTabDefinition(BetTabKind.Overview,    "概要",   "概要",   ticketType: null,                   selectionCount: 0, isFinishOrderSignificant: false, usesWakuban: false, supportsFilter: false),
-        new BetTabDefinition(BetTabKind.AllBets,     "全賭式", "全賭式", ticketType: null,                   selectionCount: 0, isFinishOrderSignificant: false, usesWakuban: false, supportsFilter: false, carriesTicketTypePerRow: true),
-        new BetTabDefinition(BetTabKind.Tansho,      "単勝",   "単勝",   ticketType: TicketType.Tansho,      selectionCount: 1, isFinishOrderSignificant: false, usesWakuban: false, supportsFilter: false),
-        new BetTabDefinition(BetTabKind.Fukusho,     "複勝",   "複勝",   ticketType: TicketType.Fukusho,     selectionCount: 1, isFinishOrderSignificant: false, usesWakuban: false, supportsFilter: false, isOddsRange: true),
-        new BetTabDefinition(BetTabKind.Wakuren,     "枠連",   "枠連",   ticketType: TicketType.Wakuren,     selectionCount: 2, isFinishOrderSignificant: false, usesWakuban: true,  supportsFilter: false),
-        new BetTabDefinition(BetTabKind.Umaren,      "馬連",   "馬連",   ticketType: TicketType.Umaren,      selectionCount: 2, isFinishOrderSignificant: false, usesWakuban: false, supportsFilter: true),
-        new BetTabDefinition(BetTabKind.Wide,        "ワイド", "ワイド", ticketType: TicketType.Wide,        selectionCount: 2, isFinishOrderSignificant: false, usesWakuban: false, supportsFilter: true,  isOddsRange: true),
-        new BetTabDefinition(BetTabKind.Umatan,      "馬単",   "馬単",   ticketType: TicketType.Umatan,      selectionCount: 2, isFinishOrderSignificant: true,  usesWakuban: false, supportsFilter: true),
-        new BetTabDefinition(BetTabKind.Sanrenpuku,  "三連複", "3連複", ticketType: TicketType.Sanrenpuku,  selectionCount: 3, isFinishOrderSignificant: false, usesWakuban: false, supportsFilter: true),
-        new BetTabDefinition(BetTabKind.Sanrentan,   "三連単", "3連単", ticketType: TicketType.Sanrentan,   selectionCount: 3, isFinishOrderSignificant: true,  usesWakuban: false, supportsFilter: true),
+        new BetTabDefinition(BetTabKind.Overview,    tabIndex: 0, "概要",   "概要",   ticketType: null,                   selectionCount: 0, isFinishOrderSignificant: false, usesWakuban: false, supportsFilter: false),
+        new BetTabDefinition(BetTabKind.AllBets,     tabIndex: 1, "全賭式", "全賭式", ticketType: null,                   selectionCount: 0, isFinishOrderSignificant: false, usesWakuban: false, supportsFilter: false, carriesTicketTypePerRow: true),
+        new BetTabDefinition(BetTabKind.Tansho,      tabIndex: 2, "単勝",   "単勝",   ticketType: TicketType.Tansho,      selectionCount: 1, isFinishOrderSignificant: false, usesWakuban: false, supportsFilter: false),
+        new BetTabDefinition(BetTabKind.Fukusho,     tabIndex: 3, "複勝",   "複勝",   ticketType: TicketType.Fukusho,     selectionCount: 1, isFinishOrderSignificant: false, usesWakuban: false, supportsFilter: false, isOddsRange: true),
+        new BetTabDefinition(BetTabKind.Wakuren,     tabIndex: 4, "枠連",   "枠連",   ticketType: TicketType.Wakuren,     selectionCount: 2, isFinishOrderSignificant: false, usesWakuban: true,  supportsFilter: false),
+        new BetTabDefinition(BetTabKind.Umaren,      tabIndex: 5, "馬連",   "馬連",   ticketType: TicketType.Umaren,      selectionCount: 2, isFinishOrderSignificant: false, usesWakuban: false, supportsFilter: true),
+        new BetTabDefinition(BetTabKind.Wide,        tabIndex: 6, "ワイド", "ワイド", ticketType: TicketType.Wide,        selectionCount: 2, isFinishOrderSignificant: false, usesWakuban: false, supportsFilter: true,  isOddsRange: true),
+        new BetTabDefinition(BetTabKind.Umatan,      tabIndex: 7, "馬単",   "馬単",   ticketType: TicketType.Umatan,      selectionCount: 2, isFinishOrderSignificant: true,  usesWakuban: false, supportsFilter: true),
+        new BetTabDefinition(BetTabKind.Sanrenpuku,  tabIndex: 8, "三連複", "3連複", ticketType: TicketType.Sanrenpuku,  selectionCount: 3, isFinishOrderSignificant: false, usesWakuban: false, supportsFilter: true),
+        new BetTabDefinition(BetTabKind.Sanrentan,   tabIndex: 9, "三連単", "3連単", ticketType: TicketType.Sanrentan,   selectionCount: 3, isFinishOrderSignificant: true,  usesWakuban: false, supportsFilter: true),
     ];
 
-    /// <summary>すべてのタブ定義。BetTabKind の値順。</summary>
+    // The lookups read Definitions, and static initialisers run in textual order, so they must stay
+    // below it. An inconsistent table makes the first use of the catalog fail.
+    private static readonly IReadOnlyDictionary<BetTabKind, BetTabDefinition> ByKind
+        = BuildLookup(Definitions, d => d.Kind, nameof(BetTabDefinition.Kind));
+
+    private static readonly IReadOnlyDictionary<int, BetTabDefinition> ByTabIndex
+        = BuildTabIndexLookup();
+
+    private static readonly IReadOnlyDictionary<TicketType, BetTabDefinition> ByTicketType
+        = BuildLookup(WithTicketType, d => d.TicketType!.Value, nameof(BetTabDefinition.TicketType));
+
+    /// <summary>定義をキーで引ける辞書にする。キーが重複していれば例外。</summary>
+    private static Dictionary<TKey, BetTabDefinition> BuildLookup<TKey>(
+        IEnumerable<BetTabDefinition> definitions,
+        Func<BetTabDefinition, TKey> keySelector,
+        string keyName)
+        where TKey : notnull
+    {
+        var lookup = new Dictionary<TKey, BetTabDefinition>();
+        foreach (var definition in definitions)
+        {
+            var key = keySelector(definition);
+            if (lookup.TryGetValue(key, out var existing))
+            {
+                throw new InvalidOperationException(
+                    $"{keyName} {key} が「{existing.Label}」と「{definition.Label}」で重複しています。");
+            }
+
+            lookup.Add(key, definition);
+        }
+
+        return lookup;
+    }
+
+    /// <summary>タブ index の辞書を作る。0 からの連番になっていなければ例外。</summary>
+    private static Dictionary<int, BetTabDefinition> BuildTabIndexLookup()
+    {
+        var lookup = BuildLookup(Definitions, d => d.TabIndex, nameof(BetTabDefinition.TabIndex));
+
+        // There are Count distinct keys, so finding all of 0 to Count - 1 also rules out negative
+        // and oversized indexes.
+        for (var index = 0; index < Definitions.Count; index++)
+        {
+            if (!lookup.ContainsKey(index))
+            {
+                throw new InvalidOperationException($"タブ index {index} の定義がありません。");
+            }
+        }
+
+        return lookup;
+    }
+
+    /// <summary>すべてのタブ定義。定義表の並び順で、タブの位置は各定義の TabIndex が持つ。</summary>
     public static IReadOnlyList<BetTabDefinition> All => Definitions;
 
     /// <summary>単一確定券種を持つタブ定義のみ。</summary>
@@ -130,19 +192,22 @@
         BetTabKind kind,
         [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out BetTabDefinition definition)
     {
-        // Linear scan; if two entries shared a kind, the first in list order would be returned.
-        definition = Definitions.FirstOrDefault(d => d.Kind == kind);
-        return definition is not null;
-    }
+        // Kinds are unique, which is checked when the lookup is built.
+        return ByKind.TryGetValue(kind, out definition);
+    }
+
+    /// <summary>BetTabKind から TabControl の SelectedIndex へ変換する。未定義の種別なら例外。</summary>
+    public static int ToIndex(BetTabKind kind)
+        => Get(kind).TabIndex;
 
     /// <summary>歴史的な TabControl の SelectedIndex から BetTabKind へ変換する。範囲外なら false。</summary>
     public static bool TryFromIndex(int tabIndex, out BetTabKind kind)
     {
-        // Valid indexes run from 0 to Count - 1, which with ten entries is 0 to 9; e.g. 10 or -1
-        // fails.
-        if (tabIndex >= 0 && tabIndex < Definitions.Count)
-        {
-            kind = Definitions[tabIndex].Kind;
+        // The lookup holds exactly the indexes 0 to Count - 1, which with ten entries is 0 to 9;
+        // e.g. 10 or -1 fails.
+        if (ByTabIndex.TryGetValue(tabIndex, out var definition))
+        {
+            kind = definition.Kind;
             return true;
         }
 
@@ -161,10 +226,9 @@
         TicketType ticketType,
         [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out BetTabDefinition definition)
     {
-        // Comparing a null TicketType? with a TicketType gives false, so Overview and AllBets
-        // never match; the first entry with that type wins.
-        definition = Definitions.FirstOrDefault(d => d.TicketType == ticketType);
-        return definition is not null;
+        // The lookup is built from WithTicketType, so Overview and AllBets never match; each
+        // ticket type belongs to one entry only.
+        return ByTicketType.TryGetValue(ticketType, out definition);
     }
 
     /// <summary>タブ種別から券種コードを取得する。未定義なら false。</summary>
